A parameter item cannot tell whether its value has been changed since it was loaded. SetValue overwrites the "Var" value in place and the earlier value is gone. So the tree cannot mark edited parameters, a download cannot be limited to the ones that changed, and one parameter cannot be put back to where it started without replaying undo history.

Each item should remember the value it held before it was first changed. It should report whether the current value still differs from that value. It should let the caller restore that value, or accept the current value as the new starting point, for example after a save or download.

Today Item keeps its live value only in the "Var" attribute. GetValue reads `var.Value` and SetValue writes it, creating the attribute when it is missing, and then calls ReplaceVarValues so that attributes bound to the same var row follow. Nothing records what was there before. After the first SetValue the item has no memory of its loaded state. The only record of earlier values is probably the undo manager, which calls `undoEvent.Item.SetValue(undoEvent.PreviousValue)` and works event by event, not per item.

So the gap is a missing baseline. I want the item to capture the value it held just before its first change, and to keep that capture until someone declares the current value to be the new starting point. Everything else follows from that one remembered value: a modified flag, a way to read the baseline, a revert, and an accept.

The capture belongs in SetValue, because every change, whether from the UI, the undo manager or the drive path, goes through it. At the start of SetValue, after the "Var" attribute has been found or created, I check whether a baseline is already held. If none is held, I store the attribute's current `Value` as the baseline before overwriting it. When the attribute was just created its value is null, so the baseline is null, meaning the item had no value. That matches what GetValue reported before the call: it returned false.

I considered snapshotting the value when the item is built or parsed instead. That would need hooks in the XML parser and the communication code, outside this class, and it would cost a stored copy for every item even though most are never touched. Capturing lazily on the first SetValue keeps the change inside Item. It also gives the right answer without those hooks, because the value present before the first change is exactly the loaded value. The trade-off is that a drive upload which goes through SetValue also counts as a change against the file. A caller that wants uploaded values to become the new starting point calls the accept method afterwards, which is what accept is for.

The state is two fields, `m_baselineValue` and `m_hasBaseline`. The flag is needed because null is itself a valid baseline. The class is [Serializable], so I mark both fields with [OptionalField]. Older serialized instances then still deserialize and come back with no baseline, which simply means unmodified. Saved parameter files are written by the XML parser from attribute values, so their format does not change. This needs the System.Runtime.Serialization import.

IsModified returns false when no baseline is held. Otherwise it reads the current value through GetValue and compares it with the baseline. Plain `object.Equals` is too strict for values that arrive boxed as different types. A value typed in the UI may come as a string or as a different numeric width than the one read from the file, so int 5 and long 5, or 5 and "5", would count as modified although the user sees the same number. The comparison therefore first treats null only as equal to null, then tries Equals, and falls back to comparing `Convert.ToString` of both sides with the invariant culture. That needs System.Globalization. The invariant culture matters: with a comma-decimal culture, 1.5 and "1.5" would otherwise compare differently depending on the machine.

BaselineValue returns the stored baseline when one is held and the current value otherwise. A UI can then show "was X" without first checking IsModified. AcceptValue clears the baseline, so the next SetValue captures a fresh one. RevertValue returns false when there is nothing to revert. Otherwise it calls SetValue with the baseline and then accepts. Because a baseline is already held during that SetValue call, the baseline is not overwritten with the modified value. The Var attribute and the bound attributes reached through ReplaceVarValues are restored together, exactly as a normal SetValue would do it. Going through SetValue rather than assigning `var.Value` directly is deliberate, so that bound limits and locks stay consistent.

One edge case is reverting to a null baseline. SetValue(null) leaves the Var attribute with a null value, so GetValue returns false again, as it did before the first change. ReplaceVarValues is then called with null. That probably just clears the bound attributes, but it still has to be checked that it tolerates null.

Undo interacts well with this. If the user changes a value from 100 to 120 and then undoes, the undo manager calls SetValue(100). The baseline is still 100, so IsModified becomes false without any special handling. The baseline stays held, which is harmless.

Example: an item loaded with Var value 100 (an int). Today, after SetValue(120), GetValue gives 120 and nothing else can be asked. With the new lines, after SetValue(120) IsModified is true and BaselineValue is 100. A further SetValue("100") leaves IsModified false, because the string form matches. RevertValue on the 120 state sets the value back to 100, clears the baseline and returns true. A second RevertValue returns false. An item that never had a Var attribute gets a null baseline on SetValue(7), so IsModified is true. RevertValue then sets a null value, and GetValue returns false once more.

I also amend the SetValue doc comment to say that the first call remembers the previous value. Nothing existing changes for current callers: GetValue, SetValue, GetItemVars, ItemID, ItemIndex and Type keep their results. SetValue only gains the baseline capture before its unchanged assignment.

A test should pin down the following. A freshly built item reports not modified. One SetValue makes it modified and exposes the prior value. Setting back the equal value, including as a string or another numeric type, clears the flag. RevertValue restores the value and reports false when called again. AcceptValue makes the current value the new baseline, so a later change is compared against it. A test should also cover that a binary round trip of an item without a baseline still yields an unmodified item.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace DCTDomain
 {
@@ -12,6 +14,10 @@
 	{
 		#region properties
 		private string m_defaultIndex = string.Empty;
+		[OptionalField]
+		private object m_baselineValue;
+		[OptionalField]
+		private bool m_hasBaseline;
 
 		/// <summary>
 		/// Fixed index text kept for the item; never null.
@@ -64,6 +70,38 @@
 				return type;
 			}
 		}
+
+		/// <summary>
+		/// True when the value differs from the one the item held before its first SetValue since
+		/// loading or the last AcceptValue.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				if (!m_hasBaseline)
+					return false;
+				object value = null;
+				GetValue(ref value);
+				return !ValuesEqual(m_baselineValue, value);
+			}
+		}
+
+		/// <summary>
+		/// The value held before the first change since loading or the last AcceptValue;
+		/// the current value when nothing has been changed.
+		/// </summary>
+		public object BaselineValue
+		{
+			get
+			{
+				if (m_hasBaseline)
+					return m_baselineValue;
+				object value = null;
+				GetValue(ref value);
+				return value;
+			}
+		}
 		#endregion
 
 		#region constructors
@@ -98,6 +136,7 @@
 
 		/// <summary>
 		/// Stores the value in the "Var" attribute and in the attributes bound to the same var row.
+		/// The first call since loading or AcceptValue remembers the previous value as the baseline.
 		/// </summary>
 		public void SetValue(object value)
 		{
@@ -107,8 +146,34 @@
 				var = new ItemAttribute(m_drive, Module, Table, Row, "Var");
 				AddElement(var);
 			}
+			if (!m_hasBaseline)
+			{
+				m_baselineValue = var.Value;
+				m_hasBaseline = true;
+			}
 			var.Value = value;
 			ReplaceVarValues(var.Module, var.Table, var.Row, value);
+		}
+
+		/// <summary>
+		/// Makes the current value the new baseline, e.g. after it was saved or downloaded.
+		/// </summary>
+		public void AcceptValue()
+		{
+			m_baselineValue = null;
+			m_hasBaseline = false;
+		}
+
+		/// <summary>
+		/// Restores the baseline value; false when the value has not been changed.
+		/// </summary>
+		public bool RevertValue()
+		{
+			if (!m_hasBaseline)
+				return false;
+			SetValue(m_baselineValue);
+			AcceptValue();
+			return true;
 		}
 
 		/// <summary>
@@ -169,6 +234,15 @@
 			}
 			return null;
 		}
+
+		private static bool ValuesEqual(object a, object b)
+		{
+			if (a == null || b == null)
+				return a == null && b == null;
+			if (a.Equals(b))
+				return true;
+			return Convert.ToString(a, CultureInfo.InvariantCulture) == Convert.ToString(b, CultureInfo.InvariantCulture);
+		}
 		#endregion
 	}
 }
